For model "55" invoices, the issue-time check decides whether the cancellation deadline has ended by looking only at whole hours. The minutes are dropped, so an invoice issued 168 hours and 59 minutes ago is still reported as being within its seven days, and the deadline effectively runs up to an hour too long. The check should report the deadline as over as soon as more than seven days have really passed; exactly seven days still counts as inside. The dias and horas values must keep their present meaning and numbers, and other invoice models must behave as they do now.

The model "55" branch subtracts ntf_dataemissao from the local time and gets an exact TimeSpan. It then breaks that span into two integers: dias, which is the whole days multiplied by 24, and horas, which is the Hours component. The flag terminouPrazoCancelamento is computed from the sum of those two integers, compared with 168. By that point the minutes and seconds are gone, so the comparison works on a value rounded down to the hour.

Because the comparison is strict, the rounding matters at exactly one place, the hour that follows the seventh day. Throughout that hour the sum is 168, and 168 is not greater than 168. The trailing remark on the line says 168 = 7 dias, so the intent is a seven-day limit, but what the code enforces is closer to seven days and one hour. Whoever relies on the flag is told that cancellation is still possible when the limit the code itself names has already passed.

Two inputs show it. With an elapsed time of 7 days and 59 minutes, dias is 168 and horas is 0, so the present flag is false; comparing the span itself with seven days gives true. With 3 days and 5 hours, dias is 72, horas is 5 and the sum is 77, so the flag is false today and stays false, because the span is well below seven days. From 169 hours upward both ways say true, so only the elapsed times strictly between 168 and 169 hours change their answer.

The smallest alternative is to turn the comparison into greater-or-equal on the same sum. That would fix 168h59m, but it would also close the window at exactly 168 hours, which today is still inside, and it would keep deciding from rounded numbers. Comparing TotalHours with 168 would be correct, but it brings in a floating-point value where TimeSpan already compares exactly by ticks. So I compare the TimeSpan with a TimeSpan of seven days and keep the strict operator, which leaves the boundary itself where it is.

I want the seven days to have a name, since at the moment the limit is a bare 168 explained by a remark at the end of the line. A private static field holding TimeSpan.FromDays(7) says it directly, and a small private method that takes the elapsed time holds the rule. That also moves the decision off the dynamic object: today the sum reads two members back from the ExpandoObject and is resolved at run time, while the new comparison is ordinary typed code whose bool result is stored under the same member name.

The values of dias and horas stay exactly as they are. The name dias is misleading for a number of hours, but somebody probably adds the two together or displays them, and correcting that would be a different and incompatible change. Other application services and the desktop point of sale construct this class directly, so I also leave the public signature alone. One consequence deserves a comment: during that one hour a consumer can receive dias 168 and horas 0 together with a flag that is true. That is right, because the two numbers are rounded down, but anyone who recomputes the flag from them would disagree with it.

A few edge cases are worth checking. An issue date slightly ahead of the local clock gives a negative span, which is below seven days, so the flag is false just as the present sum makes it. A very old date gives a large span and true in both versions. The clock is still read once, before the subtraction, so dias, horas and the flag all describe the same instant. Model "65" goes through VerificarTempoEmissaoCupom, which I leave alone; whether it rounds in a similar way still has to be checked separately.

A test should pin the boundary: exactly seven days gives false, seven days and one second gives true, and seven days and 59 minutes gives true with dias 168 and horas 0. Since the method reads DateTime.Now, a test through the public method needs an invoice dated relative to the current time, with some margin; 7 days and 30 minutes ago is a safe choice that fails today. A second invoice dated 6 days and 23 hours ago should still give false, which guards against closing the window too early.

@@ -2,7 +2,8 @@
  * Looks up the id column for an entity name and reports how long ago an invoice was issued.
  * VerificarTempoEmissao loads the invoice by code, then branches on its model: "65" defers to
  * VerificarTempoEmissaoCupom, "55" measures elapsed time against the local clock, and any other
- * model returns an empty ExpandoObject.
+ * model returns an empty ExpandoObject. For "55" the cancellation deadline is checked on the exact
+ * elapsed time, so it can be over while the whole hours returned still add up to 168.
  */
 using System.Collections.Generic;
 using System.Net.Mail;
@@ -18,6 +19,11 @@
 {
     public partial class NotaFiscalAppService : EntidadeDownloadAppService, INotaFiscalAppService
     { 
+        /// <summary>
+        /// How long after its issue an NF-e (model 55) can still be cancelled: 7 days, or 168 hours.
+        /// </summary>
+        private static readonly TimeSpan prazoCancelamentoNfe = TimeSpan.FromDays(7);
+
         /// <summary>
         /// Linear scan over a list rebuilt on each call; unknown names return null, and every item
         /// tax table shares "nfi_id".
@@ -65,15 +71,26 @@
                 TimeSpan tempoSpan = dataHoraAtual - notaFiscal.ntf_dataemissao;
 
                 // Whole days converted to hours, not a day count: 3 days 5 hours elapsed gives
-                // dias 72 and horas 5.
+                // dias 72 and horas 5. Leftover minutes appear in neither value.
                 retornoTempoEmissao.dias = (tempoSpan.Days * 24);
                 retornoTempoEmissao.horas = tempoSpan.Hours; 
 
-                // Strictly over 168 hours, ignoring minutes: 168h59m gives 168, so still false.
-                retornoTempoEmissao.terminouPrazoCancelamento = ((retornoTempoEmissao.horas + retornoTempoEmissao.dias) > 168) ? true : false; //168 = 7 dias
+                // Decided on the full elapsed time, not on dias + horas: at 168h59m those two add
+                // up to 168, but the deadline is already over.
+                retornoTempoEmissao.terminouPrazoCancelamento = TerminouPrazoCancelamentoNfe(tempoSpan);
             }
 
             return retornoTempoEmissao;
         }
+
+        /// <summary>
+        /// Tells whether the cancellation deadline of an NF-e is over, counting minutes and seconds.
+        /// Exactly 7 days is still within the deadline, and so is a negative time, which happens
+        /// when the issue date is ahead of the local clock.
+        /// </summary>
+        private static bool TerminouPrazoCancelamentoNfe(TimeSpan tempoDesdeEmissao)
+        {
+            return tempoDesdeEmissao > prazoCancelamentoNfe;
+        }
     }
 }
